In the hero selection list, tapping a placed hero takes it out of the team, and tapping it again puts it back in the lowest empty formation slot rather than the one it stood on. A stray tap therefore undoes the player's arrangement. A hero put back during the same visit to the selection list should return to its former slot when that slot is still empty.

When a placed hero is tapped in the selection list, its entry is dropped with HerosDic.Remove, and its pos goes with it. Nothing keeps the slot. When the same hero is tapped again, the loop from 1 to 15 looks for the first number no remaining entry uses, and that becomes the position in the fresh HeroInfoData. So the second tap restores membership but not placement, and the player has to notice and drag the hero back by hand.

Take a team on slots 1, 2 and 7. Tapping the hero on 7 leaves 1 and 2 in use, and tapping it again gives 3 under the present search. With the slot remembered, the same two taps give 7. A second case shows the limit: A stands on 1 and B on 7, A is taken out, and a newcomer C is added. C gets 1, because it has no remembered slot and 1 is the lowest free one. If A is then added again, its remembered 1 is occupied, so it gets 2, exactly as today.

I record the position by hero uid just before the removal and consult it after the ordinary search has produced its answer. The remembered slot overrides that answer only if no current entry holds it, so two heroes cannot end up sharing a slot through this path. The occupancy test is now needed twice, so I move it out of the loop into a small method, IsPosFree, which compares against the pos values in HerosDic just as the inner loop does. Keeping the removed HeroInfoData itself would also work, but it carries level and rank copied at an earlier moment, and only the slot number is wanted. Hiding the record in the list entries is less attractive, since a hero can appear in AllHeroDic and in an army list as well, and both would need to agree.

The remaining question is how long to remember. I clear the record at the start of OpenHeroSelect, so it covers one visit to the selection panel. That matches the mistake being addressed, an accidental tap followed by a correcting one, and it avoids a hero jumping to a slot left long ago, after the formation has been rearranged. It also means a team opened later through FormationAdjust_Pvp, which the Pvp view sends to this view, starts its selection without leftovers. Newcomers may still take a vacated slot; reserving it would change where they land today, and replacing one hero with another is a normal use of the list.

A test should pin down four things: a hero removed from 7 and added again stands on 7; a hero whose slot was taken meanwhile gets the lowest free one; a hero never removed in this visit gets the lowest free slot as before; and closing and reopening the panel between removal and return also gives the lowest free slot. Removing the same hero twice in one visit is worth a check too, since the indexer assignment must overwrite the earlier record and not throw.

@@ -673,10 +673,28 @@
     #region 英雄选择
 
     /// <summary>
+    /// Slots left by heroes taken out since the selection panel was last opened, keyed by hero uid.
+    /// </summary>
+    private Dictionary<long, int> m_LeftPosDic = new Dictionary<long, int>();
+
+    private bool IsPosFree(int pos)
+    {
+        foreach (var item in HerosDic.Values)
+        {
+            if (item.pos == pos)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 打开英雄选择界面
     /// </summary>
     private void OpenHeroSelect()
     {
+        m_LeftPosDic.Clear();
         // Shows the selection panel in place of the team panel. Heroes are visited in SortHeroDic
         // order; on first sight each gets two SelectItems, one in the All grid and one in the grid
         // for its army type (2, 1, 3 or 4).
@@ -860,6 +878,7 @@
                 {
                     CeshiHeroDic[curSelectItem.Hero.Uid].BattleMask.SetActive(false);
                 }
+                m_LeftPosDic[curSelectItem.Hero.Uid] = HerosDic[curSelectItem.Hero.Uid].pos;
                 HerosDic.Remove(curSelectItem.Hero.Uid);
             } 
 			else if(HerosDic.Count<5) //数组位置大于0  小于5
@@ -892,19 +911,17 @@
                 // 3. At most four heroes are placed at this point, so a free slot is always found.
                 for (int i = 1; i < 16; i++)
                 {
-                    bool bGood = true;
-                    foreach (var item in HerosDic.Values)
-                    {
-                        if (i == item.pos)
-                        {
-                            bGood = false;
-                        }
-                    }
-                    if (bGood)
+                    if (IsPosFree(i))
                     {
                         pos = i;
                         break;
                     }
+                }
+                // A hero taken out during this visit goes back to its old slot if that is still free.
+                int leftPos;
+                if (m_LeftPosDic.TryGetValue(curSelectItem.Hero.Uid, out leftPos) && IsPosFree(leftPos))
+                {
+                    pos = leftPos;
                 }
                 // Color is passed both as rank and as color; the new hero's widget only appears
                 // once CloseHeroSelect redraws the team.
